The repeating three-second round cycle in Update does not do what its comments promise. The kill count is meant to be read twice per cycle, but once the timer drops below 1.0 it is read twice on every frame until the cycle ends. Each pattern is rolled twice and published twice through delayed calls that run on their own clock rather than the cycle's. Each restart also throws away the time a frame overshot. The cycle should pick, store and read exactly once per mark, in timer order, and each cycle should last exactly three seconds.

The countdown in Update drives everything that happens regularly in a round. `randomTimer` starts at 5.0 and loses `Time.deltaTime` each frame. At 2.6 a pattern is picked, at 1.2 it is written to "cekRandom", and at 2.5 and 1.0 the kill count is read from "entehSomprete". At 0 the timer goes back to 3.0. The leveling block below uses whatever `killCount` was read last, so the reads decide when level-ups are noticed.

The two kill reads share one flag. The 2.5 read needs `!firstReadDone` and sets it, and the 1.0 read needs `firstReadDone` and clears it. Once the timer is at or below 1.0, both conditions are checked on every frame. A cleared flag lets the 2.5 block read and set it again, and then the 1.0 block reads and clears it in the same frame. Take a cycle at 60 frames per second. On the frame where the timer reaches about 0.995, only the 1.0 read fires and clears the flag. On the next frame, at about 0.978, both blocks fire, and this repeats on every frame until the timer reaches 0. That is about 120 reads in the last second, not the single read at 1.0 that the comment describes. Nothing breaks, but the cycle does not match its own description, and level-ups are caught whenever the count changes late in a cycle, not at the two documented marks.

The pattern side has a similar double action. At 2.6 the code calls `BikinRandom()` directly and also schedules it with `Invoke` 0.2 seconds later. At 1.2 it calls `SimpanRandom()` and schedules it again 0.3 seconds later. In a normal cycle, the pattern picked at 2.6 is silently replaced at about 2.4, and the same number is written twice, at 1.2 and at about 0.9. The delayed calls follow the Invoke clock, not `randomTimer`. If one long frame crosses both 2.6 and 1.2, the pick and the store happen in that frame. The delayed re-roll then changes `pattern`, and the delayed store publishes a second, newly rolled number to "cekRandom" within the same cycle. Anything that reads that key once per cycle could see the pattern change under it.

The restart discards time. `randomTimer = 3.0f` ignores how far below zero the frame went. A frame that takes the timer from 0.01 to about -0.0067 loses that 0.0067 seconds, so every cycle runs a little longer than three seconds, and the marks drift later over a long round.

There is also an ordering problem that only shows with very long frames. The reset runs before the two kill reads. If one frame takes the timer from above 1.0 to below 0, the reset sets it to 3.0 before the 1.0 read is checked, so that read is skipped. `firstReadDone` is still true from the 2.5 read, so the next cycle's 2.5 read is skipped as well. Unity's cap on deltaTime usually stops this, but the code should not rely on that cap for correctness.

I want each mark handled once per cycle, in the order the timer reaches it: pick at 2.6, read at 2.5, store at 1.2, read at 1.0. Each mark gets its own flag, so the second read needs a flag of its own, `secondReadDone`, next to `firstReadDone`. The toggle trick goes away. All four flags are cleared together when the cycle wraps, and no longer at the next pick. I also reorder the checks into timer order. A frame that passes several marks then handles them in the same sequence as a string of short frames would.

The wrap itself moves to the top of Update, before the decrement. When a frame ends with the timer at or below zero, all four marks have already fired, because every threshold is above zero. At the start of the next frame the timer gets 3.0 added, not set, and the flags are cleared. Then the frame's own time is subtracted and the marks are checked. With the example above, -0.0067 becomes 2.9933 and then about 2.9767 after the next 1/60 second, so nothing is lost.

I considered a loop that wraps at the bottom of Update and runs the marks again for a frame longer than a whole cycle. That only matters if a single frame lasts more than three seconds. Unity's deltaTime cap makes that unlikely, and catching up several missed cycles in one frame would replay picks that nobody could see anyway. A single wrap check at the top is enough. With the wrap at the top, the marks always run before the reset, so the skipped-read case above cannot happen.

The delayed `Invoke` calls for `BikinRandom` and `SimpanRandom` are dropped, and each mark calls its method once, directly. The pattern picked at 2.6 is then the one published at 1.2, which is what the comment at the pick already claims; I reword that comment to say so plainly. Both methods stay as they are, since other code may still trigger them by name. Awake still publishes its own first pattern before any cycle runs.

Callers will notice one thing. A level-up is now noticed at the next of the two reads, not within a frame during the last second. The worst delay is about 1.5 seconds. A kill just after the 1.0 read waits through the remaining 1.0 seconds and then 0.5 seconds into the next cycle. A kill just after the 2.5 read waits 1.5 seconds for the 1.0 read. The game already works in multi-second steps, with ProgDua nine seconds after a level-up, so this delay is small. A driver that steps frames until "tingKat" reaches 5 or 13 still gets there, only slightly later. The leveling block itself is unchanged.

The first cycle still starts at 5.0. With all flags false from the start, nothing fires until the timer reaches 2.6. `gembokDua` used to be cleared at each pick and is now cleared at the wrap. The store at 1.2 can only run after the pick at 2.6 in the same cycle, so the effect is the same.

A test should run fixed 1/60 second frames through one full cycle and count the reads of "entehSomprete": exactly two, one at 2.5 and one at 1.0. It should check that "cekRandom" is written once per cycle with the value chosen at 2.6. A second test should give frames that leave the timer slightly negative and check that the next 2.6 mark arrives exactly 3.0 seconds after the previous one. A third test should feed one frame that crosses both 1.2 and 0 and check that the store and the second read still happen before the cycle wraps.

@@ -24,6 +24,7 @@
     private int renDi;
 
     private bool firstReadDone;
+    private bool secondReadDone;
     private bool gembokSatu;
     private bool gembokDua;
 
@@ -65,46 +66,49 @@
 
 	void Update()
 	{
+        // A cycle that ran out last frame wraps here, after all of its marks have been handled, and
+        // keeps the overshoot so every cycle lasts exactly 3.0 seconds.
+        if (randomTimer <= 0)
+        {
+            randomTimer += 3.0f;
+            gembokSatu = false;
+            gembokDua = false;
+            firstReadDone = false;
+            secondReadDone = false;
+        }
+
         randomTimer -= Time.deltaTime;
 
         //################# ==> untuk RANDOM
 
+        // The marks are checked in the order the timer reaches them, so a long frame that passes
+        // several of them still picks, reads, stores and reads again in that order. Each mark has
+        // its own flag and fires once per cycle; all flags are cleared when the cycle wraps.
+
         if (randomTimer <= 2.6f && !gembokSatu)
         {
-            // Each cycle picks a pattern at 2.6 and stores it to "cekRandom" at 1.2; the first
-            // cycle starts from 5.0, later ones from 3.0.
+            // Each cycle picks a pattern at 2.6 and stores that same pattern to "cekRandom" at 1.2;
+            // the first cycle starts from 5.0, later ones from 3.0.
             gembokSatu = true;
-            gembokDua = false;
-            Invoke("BikinRandom", 0.2f);
             BikinRandom();
         }
 
-        if (randomTimer <= 1.2f && !gembokDua)
-        {
-            gembokDua = true;
-            Invoke("SimpanRandom", 0.3f);
-            SimpanRandom();
-        }
-
-        if (randomTimer <= 0)
-        {
-            // Restarting at 3.0 gives a three second cycle; gembokDua is cleared at the next pick
-            // instead.
-            randomTimer = 3.0f;
-            gembokSatu = false;
-        }
-
-
         if (randomTimer <= 2.5f && !firstReadDone)
         {
-            // The kill count is read twice per cycle, at 2.5 and at 1.0, as firstReadDone toggles.
+            // The kill count is read twice per cycle, at 2.5 and at 1.0.
             firstReadDone = true;
             killCount = PlayerPrefs.GetInt("entehSomprete");
         }
 
-        if (randomTimer <= 1.0f && firstReadDone)
-        {
-            firstReadDone = false;
+        if (randomTimer <= 1.2f && !gembokDua)
+        {
+            gembokDua = true;
+            SimpanRandom();
+        }
+
+        if (randomTimer <= 1.0f && !secondReadDone)
+        {
+            secondReadDone = true;
             killCount = PlayerPrefs.GetInt("entehSomprete");            
         }
 
